The remoting tests exercise the compressed channel only with an easy load. The one long name they send is 200000 copies of the same letter, which shrinks to almost nothing. All calls run one after another, and the served test object never fails by itself.

Long content that compresses badly, an error raised by the served object, and several calls in flight at once should all be covered over loopback. Names and error messages must arrive whole, each caller must get its own answer, and the channel must stay usable after an error. All existing checks stay.

The existing loopback test sends a name made of a share prefix, 200000 times the letter x, and a short tail with two non-ASCII characters. It checks that the name comes back the same. That proves something about compression, since a large input has to be restored exactly, but it proves little about the transport. A run of one letter is the best case for any ordinary compressor, so what travels over the socket is a tiny fraction of the name.

The consequence is that a body which stays large after compression is never sent. Mistakes in a pair of sinks tend to live there: a single read taken for the whole stream, or a length that is right only when everything fits in one buffer. I do not claim such a mistake exists. The point is that the present test would probably pass with one in place.

Two other gaps show in the same places. EchoObject has an empty DeleteResource, so the served object has no way to fail, and no error thrown by it ever makes the return trip. The one error that the test does expect belongs to the subscription, which is a different path from a served method throwing in the middle of a normal call. And the test calls NameOf strictly in sequence, so nothing shows that answers find the right caller when calls overlap.

For the first gap I want text that a compressor can do little with. Random letters and digits from an alphabet of 36 signs carry about 5.17 bits each, so even an ideal encoding of 500000 of them needs roughly 323000 bytes. I seed the generator explicitly, so that a failure shows the same name when the test is run again. Lower-case letters and digits are enough. A wider range of characters would bring in separators or signs with a meaning in a path, and then a failure might concern names and not the channel.

One size is not enough, because a short body can take a different route through a sink than a long one. I use 1, 100, 10000, 100000 and 500000 noisy characters behind the same kind of share prefix that the present test uses. I do not aim at exact buffer boundaries: the size after compression depends on the compressor, so a length such as 4096 in the name would only look precise.

Two inputs make the difference concrete. Today's 200000 x's give back the right name while putting very little on the wire, and that check remains as it is. With a noise length of 500000 the name is 500016 characters long, counting the 16 of the prefix, and both the request and the answer stay in the hundreds of kilobytes. If either direction loses its tail, Assert.Equal reports the difference.

For the second gap DeleteResource on EchoObject throws an InvalidOperationException whose message is "cannot be deleted: " followed by the object's name. At present the same call returns quietly. With a name of 20000 noisy characters the error answer is itself a large body, so the test covers the type, the whole message, and the fact that a following NameOf call still works. I pick a framework exception because it serialises without help, both over the channel and from the client's application domain back to the test.

Making DeleteResource throw changes a public test class, so any other test that deletes an EchoObject would notice. The class exists to be served by EchoFactory here, and I think such a use is unlikely, but a search for it is still worthwhile. A separate failing class with its own factory would avoid the question at the price of repeating every member of the interface for a single line of behaviour.

For overlapping calls I open eight objects one after another and only then start eight threads, each asking its own object for its name 50 times. Opening them in sequence is deliberate. What has to be pinned down is the channel under simultaneous calls. Whether an ObjectFactoryClient may be set up from many threads is another question, and mixing the two would make a failure hard to read. The names differ in content and in length, from 1000 to 8000 noisy characters, so a swapped or cut answer cannot pass for the right one.

An exception that escapes from a thread would take the whole test process down, so each thread catches what goes wrong and stores its text where the answer belongs. A thread also stops at its first wrong answer, so that a later correct one does not cover it up. The result array starts as a copy of the expected names. That cannot hide a thread that does nothing, because with 50 rounds the first pass always asks the object, and every exception overwrites the slot.

All the new cases need the setup that the present test spells out: a free port, a served EchoFactory, a client application domain, and a finally block that unloads the domain and stops the server. Copying it three more times is the awkward way to grow. I move it into a small disposable class nested in RemotingTests, where it can use the private Serve helper directly, and the present test takes it up too, with its local names client and iPort kept so that its assertions read exactly as before.

The cleanup guarantees should not weaken in that move. Today the server and the domain are created before the try, and the client object is created inside it. I keep that split: the constructor starts the server and creates the domain, and the client side is made by a method called within the using block. If that creation fails, Dispose still unloads the domain first and stops the server second, which is the present order.

The lease test keeps its own setup. It serves a different factory, uses a different client class, and has to restore the two lifetime settings in its finally block. Bending the shared class to cover that would take type parameters and a hook for one user. The summary of RemotingTests gains a line naming the loads that are now covered, and EchoObject gets a summary saying that it refuses to be deleted, since that would otherwise surprise whoever serves it next.

@@ -15,7 +15,8 @@
 namespace dfsSharp.Tests
 {
 	/// <summary>
-	/// The remoting channel of RemotingServer and ObjectFactoryClient, compression sinks on both ends.
+	/// The remoting channel of RemotingServer and ObjectFactoryClient, compression sinks on both ends:
+	/// bodies that shrink and bodies that hardly do, errors of the served object, calls at the same time.
 	/// </summary>
 	public class RemotingTests
 	{
@@ -32,12 +33,10 @@
 		[Fact]
 		public void CallOverLoopbackThroughCompressedChannelComesBackWhole()
 		{
-			int iPort = TestPorts.Free();
-			RemotingServer server = Serve( typeof( EchoFactory ), "Echo" + iPort, iPort );
-			AppDomain domain = AppDomain.CreateDomain( "client", null, AppDomain.CurrentDomain.SetupInformation );
-			try
-			{
-				EchoClientSide client = (EchoClientSide)domain.CreateInstanceAndUnwrap( typeof( EchoClientSide ).Assembly.FullName, typeof( EchoClientSide ).FullName );
+			using ( EchoSession session = new EchoSession() )
+			{
+				EchoClientSide client = session.NewClient();
+				int iPort = session.Port;
 				string strName = "\\\\machine\\share\\" + new string( 'x', 200000 ) + "\u00fc\u4e2d end";
 
 				Assert.Equal( strName, client.NameOf( iPort, "Echo" + iPort, strName ) );
@@ -45,10 +44,48 @@
 				Assert.Throws<System.Security.SecurityException>( () => client.Subscribe( iPort, "Echo" + iPort ) );
 				Assert.Equal( strName, client.NameOf( iPort, "Echo" + iPort, strName ) );
 			}
-			finally
-			{
-				AppDomain.Unload( domain );
-				server.Stop();
+		}
+
+		[Fact]
+		public void NamesThatHardlyCompressComeBackWhole()
+		{
+			using ( EchoSession session = new EchoSession() )
+			{
+				EchoClientSide client = session.NewClient();
+				foreach ( int iLength in new int[] { 1, 100, 10000, 100000, 500000 } )
+				{
+					string strName = NoisyName( iLength, iLength );
+					Assert.Equal( strName, client.NameOf( session.Port, "Echo" + session.Port, strName ) );
+				}
+			}
+		}
+
+		[Fact]
+		public void ErrorOfServedObjectArrivesWithItsWholeMessage()
+		{
+			using ( EchoSession session = new EchoSession() )
+			{
+				EchoClientSide client = session.NewClient();
+				string strName = NoisyName( 20000, 1 );
+
+				InvalidOperationException ex = Assert.Throws<InvalidOperationException>( () => client.Delete( session.Port, "Echo" + session.Port, strName ) );
+				Assert.Equal( "cannot be deleted: " + strName, ex.Message );
+				// the channel goes on working after the error
+				Assert.Equal( strName, client.NameOf( session.Port, "Echo" + session.Port, strName ) );
+			}
+		}
+
+		[Fact]
+		public void CallsAtTheSameTimeGetTheirOwnAnswers()
+		{
+			string[] arrNames = new string[ 8 ];
+			for ( int i = 0; i < arrNames.Length; i++ )
+			{
+				arrNames[ i ] = NoisyName( 1000 * ( i + 1 ), i );
+			}
+			using ( EchoSession session = new EchoSession() )
+			{
+				Assert.Equal( arrNames, session.NewClient().NamesAtOnce( session.Port, "Echo" + session.Port, arrNames, 50 ) );
 			}
 		}
 
@@ -78,6 +115,45 @@
 				LifetimeServices.RenewOnCallTime = tsRenewOnCall;
 			}
 		}
+
+		/// <summary>A share's name ending in random letters and digits, the same for the same seed; a compressor can shorten it little.</summary>
+		static string NoisyName( int iLength, int iSeed )
+		{
+			const string strSigns = "abcdefghijklmnopqrstuvwxyz0123456789";
+			Random random = new Random( iSeed );
+			char[] arrNoise = new char[ iLength ];
+			for ( int i = 0; i < iLength; i++ )
+			{
+				arrNoise[ i ] = strSigns[ random.Next( strSigns.Length ) ];
+			}
+			return "\\\\machine\\share\\" + new string( arrNoise );
+		}
+
+		/// <summary>An EchoFactory served as "Echo" and the port's number, and an application domain for its clients; Dispose ends both.</summary>
+		class EchoSession : IDisposable
+		{
+			public readonly int Port;
+			private readonly RemotingServer m_Server;
+			private readonly AppDomain m_Domain;
+
+			public EchoSession()
+			{
+				Port = TestPorts.Free();
+				m_Server = Serve( typeof( EchoFactory ), "Echo" + Port, Port );
+				m_Domain = AppDomain.CreateDomain( "client", null, AppDomain.CurrentDomain.SetupInformation );
+			}
+
+			public EchoClientSide NewClient()
+			{
+				return (EchoClientSide)m_Domain.CreateInstanceAndUnwrap( typeof( EchoClientSide ).Assembly.FullName, typeof( EchoClientSide ).FullName );
+			}
+
+			public void Dispose()
+			{
+				AppDomain.Unload( m_Domain );
+				m_Server.Stop();
+			}
+		}
 	}
 
 	/// <summary>The server's factory with a root whose objects lease for two seconds.</summary>
@@ -133,6 +209,48 @@
 			return Client( iPort, strServiceUri ).GetObjectByName( strName ).Name;
 		}
 
+		public void Delete( int iPort, string strServiceUri, string strName )
+		{
+			Client( iPort, strServiceUri ).GetObjectByName( strName ).DeleteResource();
+		}
+
+		/// <summary>Opens an object for each name, then asks each for its name on a thread of its own, iRounds times over.
+		/// Gives the answers; a thread stops at its first wrong one, and an error stands as its text.</summary>
+		public string[] NamesAtOnce( int iPort, string strServiceUri, string[] arrNames, int iRounds )
+		{
+			ObjectFactoryClient client = Client( iPort, strServiceUri );
+			string[] arrAnswers = (string[])arrNames.Clone();
+			Thread[] arrThreads = new Thread[ arrNames.Length ];
+			for ( int i = 0; i < arrNames.Length; i++ )
+			{
+				int iThread = i;
+				IBaseObject obj = client.GetObjectByName( arrNames[ i ] );
+				arrThreads[ i ] = new Thread( delegate()
+				{
+					try
+					{
+						for ( int iRound = 0; iRound < iRounds && arrAnswers[ iThread ] == arrNames[ iThread ]; iRound++ )
+						{
+							arrAnswers[ iThread ] = obj.Name;
+						}
+					}
+					catch ( Exception ex )
+					{
+						arrAnswers[ iThread ] = ex.ToString();
+					}
+				} );
+			}
+			foreach ( Thread thread in arrThreads )
+			{
+				thread.Start();
+			}
+			foreach ( Thread thread in arrThreads )
+			{
+				thread.Join();
+			}
+			return arrAnswers;
+		}
+
 		public void Subscribe( int iPort, string strServiceUri )
 		{
 			Client( iPort, strServiceUri ).MessageArrived += delegate( Message msg ) { };
@@ -150,6 +268,7 @@
 		public event MessageArrivedHandler MessageArrived { add { } remove { } }
 	}
 
+	/// <summary>Answers with the name it was made for, and refuses to be deleted with an error that holds the name.</summary>
 	public class EchoObject : MarshalByRefObject, IBaseObject
 	{
 		private string m_strName;
@@ -162,7 +281,7 @@
 		public BaseObjectBasicProperties[] GetBasicPropertiesOfChildren( BaseObjectFilter filter ) { return null; }
 		public ArrayList GetContainedTypes( bool bRecursive ) { return new ArrayList(); }
 		public IBaseObject NewChildObjectOfType( Type type, BaseProperty[] props ) { return null; }
-		public void DeleteResource() { }
+		public void DeleteResource() { throw new InvalidOperationException( "cannot be deleted: " + m_strName ); }
 		public void RemoveChildReference( Uri childID ) { }
 		public string[] PropertyGroups { get { return new string[ 0 ]; } }
 		public BaseProperty[] GetProperties( string[] arrPropertyGroupNames ) { return null; }
